When campaigns are loaded for an order, the query on order_campaign__v filters on record type, account group and account type only if the metadata defines those fields. The list of selected fields takes no such care: it copies the whole fixed campaign field set, so an optional targeting field the object lacks can still be requested. The query should not ask for a targeting field that the metadata neither resolves nor describes, so that loading campaigns does not depend on optional fields being configured. Where all three fields are defined, selection and filtering should stay as they are.

The method treats three fields on order_campaign__v as optional: order_record_type__v, account_group__v and account_type__v. Each filter is wrapped in a GetObjectField check, and the comment above the first one gives the reason: no clause should refer to a field the object lacks. The selection is built earlier and does not follow that rule. It starts as a copy of every key from MOrder.GetZvodOrderCampaignFields, and the loop over the description only ever adds names. Nothing takes a name out, so a fixed key that the object does not have stays in the query.

Whether this bites depends on the fixed set naming the targeting fields, which it probably does, since they belong to the campaign model; that is worth confirming. What the data service does with an unknown field also has to be checked. It may fail the query or return nothing for that column. Either way the request is wrong on its own terms, because the same method has already learned from the metadata that the field is absent and acts on that in only half of the query.

Take a fixed set holding name__v, start_date__v and account_type__v, on an object whose metadata has the first two but not account_type__v. Today the selection contains all three names, while the where clause carries no account_type__v condition. With the new lines the GetObjectField result for account_type__v is null, the name is removed from the local set, the description does not bring it back, and the query selects name__v and start_date__v. The where clause is the same as before, so the set of matching campaigns is not narrowed or widened by this.

Now take the same fixed set on an object that does define account_type__v. The check is true, nothing is removed, and the description loop adds the described fields as it does today. The selection is identical, and the account type filter is appended under the same condition. So the only installations that see a difference are those missing one of the optional fields.

The obvious broader alternative is to drop every fixed key that the description does not list, or to use the description alone whenever it is present. I don't want that. The fixed set may hold keys that a description does not report as plain fields, such as a related-object name, and losing one of those would leave campaigns partly filled with no error. The three targeting fields are the ones the method itself already regards as optional, so limiting the removal to them follows a decision the code has made. start_date__v and end_date__v stay unconditional, because the validity test cannot work without them.

The removal has to happen before the description is merged. GetObjectField is called with a third argument of true, and I can't rule out that it returns null for a field the description still lists. By taking the name out first and letting the loop run afterwards, a described field is selected just as it is now. The only names that disappear are those that neither source knows. If the description is null, the selection is the fixed set without the unresolved targeting fields, and the comment on that block has to say so.

I also want one answer per field instead of two separate lookups. Each check goes into a local flag next to the selection, and the three filters read those flags in place of calling GetObjectField again. That way the select list and the where clause cannot drift apart within a single call. The lookup keeps the same arguments, and the filter text is untouched. VMOrder uses the returned list both when it initialises its defaults and in its smart edit code, and the signature and return type remain the same for both.

A test should stub the metadata provider and capture what reaches the data service. With one targeting field missing from both lookups, its name must be absent from SelectFields and from WhereClause while the other two remain in both. With all three defined, SelectFields must equal the union of the fixed keys and the described names. A third case should have GetObjectField return null for a field that the description lists, and pin down that the field is still selected although no filter is added for it. A null description with one unresolved field covers the remaining path.

@@ -49,10 +49,33 @@
             IMetadataProvider metadataProv = MetadataProvider;
             var dataService = DataServiceFactory.GetInstance();
             dataService.ObjectName = "order_campaign__v";
-            // Starts from the fixed campaign field set and then adds every field in the metadata
-            // description, so the selection is a union; if the description is null only the fixed
-            // fields are selected.
-            dataService.SelectFields = new HashSet<string>(MOrder.GetZvodOrderCampaignFields().Keys);
+            // The targeting fields are optional on order_campaign__v. Each is looked up once, and
+            // the result decides both whether the fixed set may select it and whether it is
+            // filtered on below.
+            bool hasOrderRecordType = metadataProv.GetObjectField("order_record_type__v", "order_campaign__v", true) != null;
+            bool hasAccountGroup = metadataProv.GetObjectField("account_group__v", "order_campaign__v", true) != null;
+            bool hasAccountType = metadataProv.GetObjectField("account_type__v", "order_campaign__v", true) != null;
+
+            // Starts from the fixed campaign field set, less the targeting fields the object lacks,
+            // and then adds every field in the metadata description; if the description is null only
+            // what is left of the fixed set is selected.
+            var selectFields = new HashSet<string>(MOrder.GetZvodOrderCampaignFields().Keys);
+            if (!hasOrderRecordType)
+            {
+                selectFields.Remove("order_record_type__v");
+            }
+
+            if (!hasAccountGroup)
+            {
+                selectFields.Remove("account_group__v");
+            }
+
+            if (!hasAccountType)
+            {
+                selectFields.Remove("account_type__v");
+            }
+
+            dataService.SelectFields = selectFields;
 
             var description = metadataProv.GetDescribeObjectResult("order_campaign__v");
             if (description != null)
@@ -75,8 +98,9 @@
                           .Append("(end_date__v = '' or end_date__v >= '").Append(dateString).Append("')");
 
             // Each targeting filter is added only when the field exists on order_campaign__v in
-            // the metadata, so no clause refers to a field the object lacks.
-            if (metadataProv.GetObjectField("order_record_type__v", "order_campaign__v", true) != null)
+            // the metadata, so no clause refers to a field the object lacks. The flags are the
+            // ones that trimmed the fixed field set above.
+            if (hasOrderRecordType)
             {
                 // An empty value or 'all__v' matches any record type; otherwise the campaign must
                 // name the order type's Api_Name__v, which is escaped before going into the quoted
@@ -85,7 +109,7 @@
                               .Append(StringUtils.Escape(order.OrderType.Api_Name__v ?? string.Empty)).Append("')");
             }
 
-            if (metadataProv.GetObjectField("account_group__v", "order_campaign__v", true) != null)
+            if (hasAccountGroup)
             {
                 whereCondition.Append(" and (account_group__v = ''");
                 // With no account group on the account, only campaigns with an empty
@@ -98,7 +122,7 @@
                 whereCondition.Append(")");
             }
 
-            if (metadataProv.GetObjectField("account_type__v", "order_campaign__v", true) != null)
+            if (hasAccountType)
             {
                 whereCondition.Append(" and (account_type__v = ''");
                 // Same pattern as the group filter: an empty campaign value matches every account,
